Receipt text in the PDF output has to stay readable whatever its length. Today each text is drawn as one line, so anything wider than the page runs off the right edge, and text with its own line breaks still takes the height of one line. Underlined text can also lose its upper rule to the previous page. Long text should continue on further lines between the side margins, preferably at word boundaries, line breaks should be honoured, and a framed text should stay on one page whenever a page can hold it. Text that already fits should look as it does now.

The text overload of Write treats whatever it receives as exactly one line. It asks for one line of vertical space, hands the whole string to DrawString at the left margin, and advances yOffset by yPrintSize once. Nothing compares the width of the string with the width of the page, so a long text simply continues past the right edge and its end is lost on paper. The only number that hints at a width is LineWidth, which says 42, and Write never looks at it.

Line breaks inside the text suffer from the same assumption. With yOffset at 100 and the plain text "Total" followed by a break and "Thank you", there is one DrawString call at 100 and yOffset ends at 110, because normal text advances 10 units. Whatever the library makes of the break character, the page has reserved room for one line only, so the next item starts where the second line belongs. I want "Total" at 100, "Thank you" at 110, and yOffset at 120.

The third weakness shows with underlined text. Write draws a rule through Flush, then the text, then another rule, and each of these checks for a page break alone. Take a page 600 high, so the limit with a Margin of 20 is 580, and yOffset at 565. The upper rule needs 8 and fits, leaving 573. The text needs 10, reaches 583 and moves to a new page. The rule stays behind on the old page. Once underlined text can span several lines, this happens more easily, so it belongs to the same work.

My plan is to turn text into a list of lines first and draw afterwards. SplitIntoLines handles the text's own breaks, WrapParagraph handles width, and DrawLines places each result that is not blank through CalculateYPosition. Every line that is not blank then gets its own page check, and a long text can cross a page boundary without special handling. The list also tells me the height of a framed block before anything is drawn, which I need for keeping it together.

For the width I consider wrapping at LineWidth characters, but a count is wrong as soon as the font changes: double-height text uses a larger font, so fewer characters fit. Measuring with the same XFont that draws the text is accurate for every format, and MeasureString on the existing graphics object provides that. The limit is the page width minus both margins. I deliberately do not wrap at x = 205, where the rules end, because on a wider page text beyond that point is readable today and would be reflowed for no gain. The price is that a frame can be shorter than its text, which is already the case now.

PdfSharpCore also offers ready-made text layout into a rectangle, but it would not tell me where the lines fall or let them continue on another page. The running offset is the central idea of this class, and an explicit list of lines fits it better.

Text that fits must be left alone. Receipt columns are probably padded with spaces, so collapsing or trimming them would ruin the layout. WrapParagraph therefore adds a fitting paragraph exactly as it arrives, including leading and trailing blanks. Only a paragraph that is too wide has its trailing blanks removed, and it is then measured again, so a text that overflows merely through trailing padding still takes one line.

When wrapping is needed, I look for the last blank at or before the first character that does not fit. Including that character matters: if exactly 30 characters fit and the blank is at index 30, the thirtieth character completes a word and the whole word belongs on this line. Starting the search one position earlier would push that word down needlessly. The blanks at the break are dropped, so a continuation starts flush at the left margin.

Some blanks must not be used as a break. Amounts formatted for certain cultures contain a no-break space or a narrow no-break space between digit groups, and char.IsWhiteSpace accepts both. Splitting an amount there would be worse than wrapping a word earlier, so IsLineBreakOpportunity excludes them. Blanks in the leading indentation are not candidates either, since breaking there would only produce an empty first line. An indentation wider than the page still yields one blank line before the text, which I accept.

A word wider than the page has no blank to offer, so it is cut at the last character that fits, without separating a surrogate pair. FindLineLength always returns at least one character, which guarantees progress. If even a single character is too wide, WrapParagraph stops and adds it as it is, so an absurdly narrow page cannot cause an endless loop. Growing the candidate one character at a time is not the cleverest search, but it only runs for text that is too wide, and receipt lines are short.

For breaks in the text I use StringReader.ReadLine. It understands all the usual line endings, and a break at the very end does not create an extra line. That second property matters for callers: "Total" with a trailing break advances 10 today and should keep doing so. A blank line in the middle of a text takes up its height without being drawn. Text made only of whitespace keeps its early path in Write and advances by one line, without rules.

For framed text, DrawFramedLines computes both rules plus all lines and calls KeepTogether before the first rule. In the example with yOffset at 565, the block needs 26, which would reach 591, so the page changes first. The upper rule then occupies the band from 20, the text starts at 28, the lower rule follows at 38, and yOffset ends at 46. A block that cannot fit even on an empty page is not moved, because that would waste the rest of the current page; it flows line by line. To ask both questions with one comparison I take the check out of CalculateYOffsetFromTop into CrossesBottomMargin, with the same strict greater-than, so an item ending exactly on the limit still stays.

No signature changes. The PDF printer that creates this job also sets the title and the info entries on it, and those do not pass through text drawing. The alignment argument is still not applied; that is a separate matter, and the comment on Write should say so plainly. The page size and orientation are assigned identically for each page in Close, so lines measured before a page break remain valid after it.

Tests should pin down the line count and the offsets rather than pixels. Useful cases are a text that fits with leading padding, one that breaks at a blank, a word wider than the page, an amount with a no-break space near the margin, a text with inner and trailing breaks, and whitespace only. For paging, an underlined text near the bottom should leave no rule behind, and one taller than a page should finish without inserting an empty page. Because the widths depend on the installed font, the tests probably do best to derive their text lengths from measurement instead of fixed counts.

@@ -2,11 +2,13 @@
  * Renders receipt text, rule lines and QR codes onto PDF pages by drawing at a running vertical
  * offset and starting a new page whenever the next item would cross the bottom margin. The
  * constructor creates the document and its first page through Close, so page and graphics exist
- * before any drawing call. Each Write, Flush and Feed advances yOffset, and every drawing call
- * goes through CalculateYOffsetFromTop, the only place where a page break happens. Finish wraps
- * the document in PdfDocumentWriter, which can save it to a stream only once.
+ * before any drawing call. Text is split at its own line breaks and wrapped between the side
+ * margins before it is drawn line by line. Each Write, Flush and Feed advances yOffset, and every
+ * drawing call goes through CalculateYOffsetFromTop, the only place where a page break happens.
+ * Finish wraps the document in PdfDocumentWriter, which can save it to a stream only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +32,7 @@
     private const string FontFamily = "Consolas";
     private const double Margin = 20;
     private const double newLineMargin = 10;
+    private const double ruleHeight = normalTextSize;
     private const double linePrintHeight = 18;
     private const double normalTextSize = 8;
     private const double doubleHeightTextSize = 8;
@@ -61,8 +64,16 @@
 
     public IFormatProvider FormatProvider => formatProvider;
 
+    /// <summary>
+    /// Number of characters per line reported to callers. Write does not wrap at this count but at
+    /// the right margin of the page.
+    /// </summary>
     public uint LineWidth => 42;
 
+    /// <summary>
+    /// Draws the text from the left margin and continues on further lines where it contains line
+    /// breaks or would pass the right margin. The alignment is not applied.
+    /// </summary>
     public void Write(string text, TextFormat? textFormat = null,
       TextAlignment? alignment = null)
     {
@@ -73,42 +84,64 @@
 
       double yPrintSize = GetYPrintSize(format);
 
-      bool isEmptyOrSpace = string.IsNullOrWhiteSpace(text);
-
-      // Underlined text is framed by a rule line above and below it.
-      bool renderNewLine = format.HasFlag(TextFormat.Underlined);
-
       // Whitespace-only or empty text draws nothing, not even underline rules, and only advances
       // yOffset by the line height so blank lines keep their space.
-      if (isEmptyOrSpace is false)
-      {
-        if (renderNewLine)
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        yOffset += yPrintSize;
+
+        return;
+      }
+
+      XFont xFont = GetFont(format);
+      List<string> lines = SplitIntoLines(text, xFont);
+
+      // Underlined text is framed by a rule line above its first and below its last line.
+      if (format.HasFlag(TextFormat.Underlined))
+      {
+        DrawFramedLines(lines, xFont, yPrintSize);
+      }
+      else
+      {
+        DrawLines(lines, xFont, yPrintSize);
+      }
+    }
+
+    /// <summary>
+    /// Draws the lines between two rules and keeps the whole frame on one page if a page can hold
+    /// it.
+    /// </summary>
+    private void DrawFramedLines(List<string> lines, XFont xFont, double lineHeight)
+    {
+      KeepTogether(ruleHeight + lines.Count * lineHeight + ruleHeight);
+
+      Flush();
+      DrawLines(lines, xFont, lineHeight);
+      Flush();
+    }
+
+    /// <summary>
+    /// Draws each line at the left margin; any of them may start a new page.
+    /// </summary>
+    private void DrawLines(List<string> lines, XFont xFont, double lineHeight)
+    {
+      foreach (string line in lines)
+      {
+        // A blank line inside the text takes up its space but draws nothing.
+        if (string.IsNullOrWhiteSpace(line) is false)
         {
-          Flush();
+          XPoint yPostion = CalculateYPosition(lineHeight);
+
+          graphics.DrawString(line, xFont, XBrushes.Black,
+            yPostion, XStringFormats.TopLeft);
         }
 
-        XFont xFont = GetFont(format);
-        XPoint yPostion = CalculateYPosition(yPrintSize);
-
-        graphics.DrawString(text, xFont, XBrushes.Black,
-          yPostion, XStringFormats.TopLeft);
-
-        yOffset += yPrintSize;
-
-        if (renderNewLine)
-        {
-          Flush();
-        }
-
-        return;
-      }
-
-      //Empty text
-
-      yOffset += yPrintSize;
-    }
-
-    /// <summary>
+        yOffset += lineHeight;
+      }
+    }
+
+    /// <summary>
+    /// Height of each printed line, so a wrapped text advances by it once per line.
     /// Normal text advances 10 units per line and double-height text 18 units, as judged by
     /// IsDoubleHeight.
     /// </summary>
@@ -143,12 +176,113 @@
     }
 
     /// <summary>
+    /// Splits the text at its own line breaks and wraps every part that is wider than the space
+    /// between the side margins. A line break at the very end adds no blank line.
+    /// </summary>
+    private List<string> SplitIntoLines(string text, XFont xFont)
+    {
+      double maxWidth = (double)page.Width - 2 * Margin;
+      var lines = new List<string>();
+
+      using (var reader = new StringReader(text))
+      {
+        string paragraph;
+
+        while ((paragraph = reader.ReadLine()) != null)
+        {
+          WrapParagraph(paragraph, xFont, maxWidth, lines);
+        }
+      }
+
+      return lines;
+    }
+
+    private void WrapParagraph(string paragraph, XFont xFont, double maxWidth, List<string> lines)
+    {
+      // Text that fits is kept exactly as passed, so columns padded with spaces stay in place.
+      if (FitsWidth(paragraph, xFont, maxWidth))
+      {
+        lines.Add(paragraph);
+
+        return;
+      }
+
+      // Trailing blanks are invisible and must not cause a further line.
+      string remaining = paragraph.TrimEnd();
+
+      while (FitsWidth(remaining, xFont, maxWidth) is false)
+      {
+        int lineLength = FindLineLength(remaining, xFont, maxWidth);
+
+        // A single character wider than the page cannot be split any further.
+        if (lineLength == remaining.Length)
+        {
+          break;
+        }
+
+        lines.Add(remaining.Substring(0, lineLength).TrimEnd());
+        remaining = remaining.Substring(lineLength).TrimStart();
+      }
+
+      lines.Add(remaining);
+    }
+
+    /// <summary>
+    /// Returns how many characters of a too wide text go onto its first line: up to the last blank
+    /// that fits, or as much of the word as fits when there is none. The result is at least 1.
+    /// </summary>
+    private int FindLineLength(string text, XFont xFont, double maxWidth)
+    {
+      int fitting = 1;
+
+      while (fitting < text.Length && FitsWidth(text.Substring(0, fitting + 1), xFont, maxWidth))
+      {
+        fitting++;
+      }
+
+      // Breaking inside the indentation would only produce an empty line.
+      int indentation = text.Length - text.TrimStart().Length;
+
+      // The search includes the first character that does not fit, because a blank there means
+      // that the word before it fits completely.
+      for (int i = Math.Min(fitting, text.Length - 1); i > indentation; i--)
+      {
+        if (IsLineBreakOpportunity(text[i]))
+        {
+          return i;
+        }
+      }
+
+      // The word itself is split, but never between the two halves of a surrogate pair.
+      if (char.IsSurrogatePair(text, fitting - 1))
+      {
+        return fitting > 1 ? fitting - 1 : fitting + 1;
+      }
+
+      return fitting;
+    }
+
+    /// <summary>
+    /// No-break spaces are excluded because they separate digit groups in formatted amounts.
+    /// </summary>
+    private static bool IsLineBreakOpportunity(char character)
+    {
+      return char.IsWhiteSpace(character) && character != '\u00A0' && character != '\u202F';
+    }
+
+    private bool FitsWidth(string text, XFont xFont, double maxWidth)
+    {
+      return text.Length == 0 || graphics.MeasureString(text, xFont).Width <= maxWidth;
+    }
+
+    /// <summary>
     /// Draws a horizontal rule from the left margin to x = 205 through the middle of an 8-unit
-    /// band, then moves down by that band; Write also calls it before and after underlined text.
+    /// band, then moves down by that band; DrawFramedLines also calls it above and below
+    /// underlined text.
     /// </summary>
     public void Flush()
     {
-      const double lineHeight = normalTextSize;
+      const double lineHeight = ruleHeight;
 
       XPoint p = CalculateYPosition(lineHeight);
       double y = p.Y + lineHeight / 2;
@@ -249,18 +383,33 @@
     }
 
     /// <summary>
+    /// Starts a new page when a block of several items would pass the bottom margin. A block higher
+    /// than a whole page stays where it is and breaks between its items instead.
+    /// </summary>
+    private void KeepTogether(double blockHeight)
+    {
+      bool fitsOnEmptyPage = CrossesBottomMargin(Margin, blockHeight) is false;
+
+      if (fitsOnEmptyPage)
+      {
+        CalculateYOffsetFromTop(blockHeight);
+      }
+    }
+
+    private bool CrossesBottomMargin(double offset, double expectedSpace)
+    {
+      var tillEndOfPage = (double)page.Height - Margin;
+
+      return offset + expectedSpace > tillEndOfPage;
+    }
+
+    /// <summary>
     /// Starts a new page when the item would pass the bottom margin; for a page 600 high the limit
     /// is 580, so yOffset 575 plus 10 breaks the page and returns 20.
     /// </summary>
     private double CalculateYOffsetFromTop(double expectedSpace)
     {
-      double currentOffset = yOffset;
-
-      var tillEndOfPage = (double)page.Height - Margin;
-
-      bool spaceIsBelowMargin = currentOffset + expectedSpace > tillEndOfPage;
-
-      if (spaceIsBelowMargin)
+      if (CrossesBottomMargin(yOffset, expectedSpace))
       {
         Close();
       }
@@ -270,7 +419,8 @@
 
     /// <summary>
     /// Despite its name, this opens a fresh page with the configured size and orientation and
-    /// replaces graphics, so later drawing goes to the new page only.
+    /// replaces graphics, so later drawing goes to the new page only. All pages share one size, so
+    /// lines wrapped before a page break still fit after it.
     /// </summary>
     public void Close()
     {
